While the updater downloads the MSI, the user gets no sign of progress. A large installer on a slow link can look like a hung window. Callers should be able to get a percentage status during the download, and existing calls must keep working unchanged.

`MsiDownloader.Download` opens the response with `ResponseHeadersRead` and then hands the whole body to `input.CopyTo(output)` in one call. Nothing can observe how many bytes have arrived until the copy finishes. The Outlook wait already reports its state through a `setStatus` callback. The download step has no such hook, so the status window probably keeps showing whatever it said last for the whole transfer.

I will add an optional trailing parameter, `Action<string> setStatus = null`, to `Download`. It mirrors the `setStatus` argument of `WaitForExit`. Because it defaults to null, the current four-argument calls from the program and the tests compile and behave as before. I considered a separate progress type or a byte-count callback. A ready-made status string matches how the waiter already talks to the status form and keeps the caller trivial.

To report progress, `CopyTo` becomes an explicit read/write loop with an 81920-byte buffer, the same size the `FileStream` already uses. The loop keeps a running byte total. When `response.Content.Headers.ContentLength` is known and positive, it computes a percentage clamped to 100. It calls `setStatus` only when the percentage changes, so there are at most 101 updates however many chunks arrive. After each update I pump messages with `System.Windows.Forms.Application.DoEvents()`, as the waiter does, because the download probably runs on the UI thread and the label would not repaint otherwise. If the server gives no length, for example with chunked encoding, no percentage is reported. The `Flush(true)`, the rename and the exception cleanup stay exactly as they are, and error statuses still return exit code 3 before any streaming starts.

Example: a 50,000,000-byte MSI with a Content-Length header. Today the caller sees nothing until `File.Move` completes. With the change and a callback passed, the status goes "Pobieranie instalatora MSI... 0%", then 1%, and so on up to 100%. With a null callback the byte output is identical to today. A test should pin down that a null `setStatus` still downloads the file byte-for-byte, and that with a callback the last reported text ends in "100%".

@@ -209,9 +209,10 @@
         /// <summary>
         /// Streams the response into msiPath + ".download", then moves it over msiPath, so msiPath
         /// only ever holds a finished download. Any non-success status returns exit code 3, and a
-        /// 404 also deletes the pending manifest.
-        /// </summary>
-        public MsiDownloadResult Download(System.Net.Http.HttpClient http, string msiUrl, string msiPath, string pendingPath)
+        /// 404 also deletes the pending manifest. When setStatus is given and the server sends a
+        /// Content-Length, it receives a percentage text each time the percentage changes.
+        /// </summary>
+        public MsiDownloadResult Download(System.Net.Http.HttpClient http, string msiUrl, string msiPath, string pendingPath, Action<string> setStatus = null)
         {
             string downloadPath = msiPath + ".download";
             // Removes a leftover side file first because FileMode.CreateNew below fails when the
@@ -237,10 +238,29 @@
                             "Nie udało się pobrać instalatora MSI. Serwer zwrócił: " + status + ".");
                     }
 
+                    long? totalBytes = response.Content.Headers.ContentLength;
                     using (var input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
                     using (var output = new FileStream(downloadPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 81920, FileOptions.SequentialScan))
                     {
-                        input.CopyTo(output);
+                        byte[] buffer = new byte[81920];
+                        long copied = 0;
+                        int lastPercent = -1;
+                        int read;
+                        while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            output.Write(buffer, 0, read);
+                            copied += read;
+                            if (setStatus != null && totalBytes.HasValue && totalBytes.Value > 0)
+                            {
+                                int percent = (int)Math.Min(100, copied * 100 / totalBytes.Value);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    setStatus("Pobieranie instalatora MSI... " + percent + "%");
+                                    System.Windows.Forms.Application.DoEvents();
+                                }
+                            }
+                        }
                         // Flush(true) pushes buffered data through to disk before the file is
                         // renamed.
                         output.Flush(true);
